The accessors that find a family instance's name, number and FOV parameters each spell out the same search by hand: look up every candidate name, then walk an if/else chain to pick one. The precedence between names is buried in that chain, and fallback names are looked up even when the preferred one is already present. Rewrite them so that the accepted names and their order can be read at a glance and the search rule exists once. A lookup should stop at the first match. Every accessor must keep its signature and return exactly what it returns today.

Each of these seven accessors answers one question: which parameter on this family instance carries a given meaning. The interesting part of each is a short list of names. At present that list is wrapped in a local per name, a `_return` variable set to null, an if/else chain and a final return. The wrapping is far larger than the information it holds, and it is written out separately in every method.

The name accessor shows the cost best. It looks up "Camera Name", "Title" and "Описание" into three locals, then tests them in that order. The precedence therefore lives in the order of the branches, while the names themselves live in the lookups above. Someone adding another accepted name has to touch both places and put the new branch at the right height. If the two orders ever drift apart, only the branches count, and nothing in the code says so apart from a comment.

The lookups are also eager. All three calls to `LookupParameter` run before the first comparison, so an instance that has "Camera Name" still pays for two searches whose results are thrown away. The number accessor does the same with "Number" and "Номер". I don't want to oversell this, since a single lookup is probably cheap, but it is work with no purpose and it goes away naturally once the search is expressed properly.

The remaining five accessors look for one name only, yet they carry the same scaffolding. They assign the result to a local, compare it with null, copy it to `_return` if it is not null, and otherwise assign null to a variable that is already null. The outcome is always exactly what `LookupParameter` gave back. The branch suggests a decision where there is none, and a reader has to check each copy to be sure of that.

So I want one private method that takes the instance and an ordered list of names, tries each in turn, returns the first parameter that is not null, and returns null when the list runs out. I call it `FindFirstParameter`. Each public accessor then becomes a single return statement whose arguments are the accepted names in order of precedence. The order a maintainer reads is the order the code applies, because there is only one order left.

The obvious alternative is the null-coalescing operator, chaining lookups with `??`. It is lazy too and would suit the name accessor well enough. It still repeats the instance and the `LookupParameter` call for every name, though, and the rule that the first match wins would again be spelled out wherever there is a fallback. With a list of names the rule has one home, and adding a further localized name means adding one argument.

Another option is to build the accessors on each other, for example having the name accessor try `GetCameraNameParameter` first and then its own fallbacks. I reject that because it ties together two contracts that are deliberately different. If someone later gave the camera name accessor a fallback of its own, the general one would silently change its precedence. Separate lists keep those contracts independent.

For the single-name accessors I could return `LookupParameter` directly and skip the shared method. I prefer to route them through it anyway, so that all seven read the same way and differ only in their names. The price is a small array for each call because of `params`, which is negligible next to a lookup in the Revit API. It also keeps the strict accessors easy to compare with the lenient ones.

Consider an instance that has "Title" and "Описание" but no "Camera Name". Under the present lines `GetNameParameter` performs three lookups, finds the first local null, and returns the "Title" parameter. Under the new lines the loop gets null for "Camera Name", finds "Title" on the second lookup and returns it, and "Описание" is never asked for. The result is the same parameter with one lookup fewer. If "Camera Name" exists, one lookup is enough.

Now take an instance whose only number parameter is "Номер". `GetNumberParameter` today finds "Number" missing and returns the "Номер" parameter, and the loop does the same after two lookups. `GetCameraNumberParameter` today returns null for that instance, because it asks only for "Number". It must go on returning null, so its list holds that one name and nothing else. That difference is easy to flatten by accident in a consolidation like this, so I keep the comment that states it.

Null results matter because callers depend on them. The `AxisCamera.cs` code in the program matches the camera name and number with a pattern that only succeeds on a non-null parameter, so an exception or a placeholder for a missing parameter would be wrong. The loop ends in a plain `return null`, which keeps that contract. A null instance also behaves as before: the first lookup on it throws a `NullReferenceException`, now raised from inside the shared method.

Callers invoke these methods as static calls on the class, for instance `FamilyInstanceExtension.GetIDFOVParameter(FamilyInstance)`. The public names, the extension form, the parameter and the return type therefore all stay as they are, and no caller has to move. The new method is private, since offering an open-ended search by arbitrary names would invite callers to bypass the agreed lists. I make it an ordinary static method for the same reason, so it does not read as part of the extension surface.

One comment has to change with the code. The name accessor says that the order of the checks sets precedence, and there will be no checks left there, so it should speak of the order of the names instead. The comments about missing fallbacks and null results remain true as they stand. The shared method gets its own note explaining that the search stops at the first match, because that is the one rule everything else now relies on.

Testing needs a real `FamilyInstance`, so it probably has to run inside Revit with a few small families. I would pin the precedence with a family carrying all three name parameters, then with "Camera Name" removed, then with only "Описание". For numbers, a family with only "Номер" should give a parameter from the general accessor and null from the camera one. A family with none of the names should give null from all seven, and one each with "ID_FOV", "FOV_Tilt" and "FOV_Pan" guards against a mistyped name.

@@ -16,23 +16,9 @@
         {
             // Returns the first parameter found in the order "Camera Name", "Title", "Описание",
             // or null when the instance has none of them.
-            Parameter _return = null;
-            Parameter cameraNameParam = FamilyInstance.LookupParameter( "Camera Name" );
-            Parameter titleParam = FamilyInstance.LookupParameter( "Title" );
-            Parameter descriptionParam = FamilyInstance.LookupParameter( "Описание" );
-
-            // The order of the checks sets precedence: an instance that carries several of these
-            // names always yields "Camera Name" first.
-            if ( cameraNameParam != null )
-                _return = cameraNameParam;
-            else if ( titleParam != null )
-                _return = titleParam;
-            else if ( descriptionParam != null )
-                _return = descriptionParam;
-            else
-                _return = null;
-
-            return _return;
+            // The order of the names sets precedence: an instance that carries several of them
+            // always yields "Camera Name" first.
+            return FindFirstParameter( FamilyInstance, "Camera Name", "Title", "Описание" );
         }
 
         /// <summary>
@@ -44,16 +30,7 @@
         {
             // Only "Camera Name" is looked up here, with no fallback, so callers get null for
             // families that use only "Title" or "Описание".
-            Parameter cameraNameParam = FamilyInstance.LookupParameter( "Camera Name" );
-
-            Parameter _return = null;
-
-            if ( cameraNameParam != null )
-                _return = cameraNameParam;
-            else
-                _return = null;
-
-            return _return;
+            return FindFirstParameter( FamilyInstance, "Camera Name" );
         }
 
         /// <summary>
@@ -65,19 +42,7 @@
         {
             // Looks up "Number" first and falls back to "Номер"; returns null when neither exists
             // on the instance.
-            Parameter numberParam = FamilyInstance.LookupParameter( "Number" );
-            Parameter localizedNumberParam = FamilyInstance.LookupParameter( "Номер" );
-
-            Parameter _return = null;
-
-            if ( numberParam != null )
-                _return = numberParam;
-            else if ( localizedNumberParam != null )
-                _return = localizedNumberParam;
-            else
-                _return = null;
-
-            return _return;
+            return FindFirstParameter( FamilyInstance, "Number", "Номер" );
         }
 
         /// <summary>
@@ -89,16 +54,7 @@
         {
             // Unlike GetNumberParameter, this has no "Номер" fallback and returns null when
             // "Number" is missing.
-            Parameter numberParam = FamilyInstance.LookupParameter( "Number" );
-
-            Parameter _return = null;
-
-            if ( numberParam != null )
-                _return = numberParam;
-            else
-                _return = null;
-
-            return _return;
+            return FindFirstParameter( FamilyInstance, "Number" );
         }
 
         /// <summary>
@@ -110,15 +66,7 @@
         {
             // LookupParameter matches by name, so a family whose parameter is spelled differently
             // yields null; callers must handle that.
-            Parameter idFovParam = FamilyInstance.LookupParameter( "ID_FOV" );
-            Parameter _return = null;
-
-            if ( idFovParam != null )
-                _return = idFovParam;
-            else
-                _return = null;
-
-            return _return;
+            return FindFirstParameter( FamilyInstance, "ID_FOV" );
         }
 
         /// <summary>
@@ -129,15 +77,7 @@
         public static Parameter GetFOVTiltParameter( this FamilyInstance FamilyInstance )
         {
             // Returns null when the family has no "FOV_Tilt" parameter.
-            Parameter fovTiltParam = FamilyInstance.LookupParameter( "FOV_Tilt" );
-            Parameter _return = null;
-
-            if ( fovTiltParam != null )
-                _return = fovTiltParam;
-            else
-                _return = null;
-
-            return _return;
+            return FindFirstParameter( FamilyInstance, "FOV_Tilt" );
         }
 
         /// <summary>
@@ -148,15 +88,29 @@
         public static Parameter GetFOVPanParameter( this FamilyInstance FamilyInstance )
         {
             // Returns null when the family has no "FOV_Pan" parameter.
-            Parameter fovPanParam = FamilyInstance.LookupParameter( "FOV_Pan" );
-            Parameter _return = null;
+            return FindFirstParameter( FamilyInstance, "FOV_Pan" );
+        }
 
-            if ( fovPanParam != null )
-                _return = fovPanParam;
-            else
-                _return = null;
+        /// <summary>
+        /// Returns the first parameter of the Autodesk.Revit.DB.FamilyInstance object that matches
+        /// one of the given names, or null when the instance has none of them.
+        /// </summary>
+        /// <param name="FamilyInstance"></param>
+        /// <param name="parameterNames">Names to look up, in order of precedence.</param>
+        /// <returns></returns>
+        private static Parameter FindFirstParameter( FamilyInstance FamilyInstance, params string[] parameterNames )
+        {
+            // The search stops at the first match, so a later name is only looked up when all
+            // earlier ones are missing on the instance.
+            foreach ( string parameterName in parameterNames )
+            {
+                Parameter parameter = FamilyInstance.LookupParameter( parameterName );
 
-            return _return;
+                if ( parameter != null )
+                    return parameter;
+            }
+
+            return null;
         }
     }
 }
